The role showcase and the section changes cope badly with missing assets. A role whose enabled vehicle has no config entry throws in the middle of the showcase. A role sent to a scene point that does not exist still gets a move queued with no end pose. A missing show clip goes unnoticed, and a missing partner dance clip is handed to the player as null.

In these cases the presentation should carry on sensibly: default show animation, role stays where it stands, dance skipped. Each case should also leave a warning that says which asset is missing, and for which user where one role is concerned.

The trouble shows up in four situations with one cause: a lookup for a stage asset can come back empty, and the code either does not check the result or checks it and says nothing. Content for this mode is spread over vehicle configs, clips and numbered scene points, so a gap in one of them is an ordinary authoring mistake. It should cost one animation or one move, and it should be easy to trace.

The vehicle case is the most serious. The showcase step takes vehCfg from the config manager and calls GetMaleOwner or GetFemaleOwner on it straight away. If the item id has no entry, the manager probably returns null and the step dies with a NullReferenceException. The scheduling of the next role probably comes later in the same handler, so the sequence would stop there and the end callback might never run. The code already offers a way out: the very next test is string.IsNullOrEmpty(animSubPath), which handles a vehicle that supplies no play name. Leaving animSubPath empty when the config is absent reuses that path, so I need no second fallback.

Take a boy whose vehicle is enabled but unconfigured. Under the present lines the ternary picks vehCfg.GetMaleOwner() and throws on the null reference. Under the new lines animSubPath stays string.Empty, a warning names the item id and the user id, and the IsNullOrEmpty branch chooses the default animation. For a configured vehicle the same ternary runs as before. I check only the config; that GetModelItem returns an item after IfModelItemEnable has said yes is probably safe, and I leave it alone.

The scene point case is quieter but looks worse on stage. When GetScenePointTrans(nPosPos) gives null, _postionEnd and _RotationEnd are never assigned, yet roleObjST is still added to s_roleTask. A fresh stRoleMoveInfo probably holds a zero vector and a zero quaternion, which is not even a valid rotation. With a role at (3, 0, 2) sent to a missing point 4, the end position today is therefore probably (0, 0, 0), and the role slides to the world origin. With the new lines the end position is the recorded start, (3, 0, 2), and the rotation is likewise the start rotation, so the role holds its place.

I considered not queuing the role at all when its point is missing. Copying the start pose is the smaller step: the list keeps one entry per moving role, and whatever consumes it needs no new case. I also keep writing CurPosPoint with nPosPos either way, because it records the slot the role was assigned, and later sections probably work out their targets from it. The comment above the lookup has to change, since the end pose is now always recorded.

For clips the two uses differ. The showcase already plays a clip only when it exists, so there I just add the missing report with animSubPath and the user id; the sound after it still plays. The partner dance passes clip to PlayAnimClip unchecked, so I guard that call together with the small Update that follows it. The warning for it sits at the lookup, not in the role loop, because the clip is shared by all roles and one message per section is enough. It is limited to non-zero even values of nSectionIndex, the sections that dance: index 2 warns, index 3 does not.

I use UnityEngine.Debug.LogWarning instead of an error or an exception, because play can go on in every one of these cases. The messages start with the class name. CDanceMode_Heart and CDanceMode_Score override OnSectionChanged, so any gaps in their own versions are a separate matter, while the showcase step is private and belongs to this class.

A test should pin down that an unconfigured vehicle lets the showcase go on with a default animation, that a missing point yields equal start and end poses with CurPosPoint still updated, and that a null dance clip never reaches PlayAnimClip. It should also confirm that with every asset present no warning appears and the poses and clips are the same as today.

@@ -485,7 +485,17 @@
             {
                 CRoleModelItem Item = roleObj.GetModelItem((int)enumModelCategory.CategoryVehicle);
                 CRoleModelItem_VehicleCfg vehCfg = CRoleModelItem_VehicleCfgManager.GetInstance().GetVehicleCfg(Item.GetFullItemID());
-                animSubPath = nSex == 0 ? vehCfg.GetMaleOwner().GetRandomPlayName() : vehCfg.GetFemaleOwner().GetRandomPlayName();
+                // A vehicle without a config entry leaves the name empty, so the role still gets
+                // the pool animation and the showcase goes on.
+                if (null != vehCfg)
+                {
+                    animSubPath = nSex == 0 ? vehCfg.GetMaleOwner().GetRandomPlayName() : vehCfg.GetFemaleOwner().GetRandomPlayName();
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("CDanceMode_Normal: no vehicle config for item " + Item.GetFullItemID()
+                        + " of user " + roleObj.GetUserId() + ", using the default show animation");
+                }
             }
 
             if (string.IsNullOrEmpty(animSubPath))
@@ -504,6 +514,11 @@
                 // just under its length.
                 roleObj.SetIdleAnim(null);
                 roleObj.PlayAnimClip(clip, animSubPath, 1.0f, clip.length - 0.001f, 0.0f, false, 0.0f);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("CDanceMode_Normal: show clip \"" + animSubPath
+                    + "\" is missing for user " + roleObj.GetUserId());
             }
 
             CRoot.GetInstance().GetSoundManager().PlayOnce(IResourceManager.GetInstance().GetAudioClip("Midi/FriendlyUpgrade"));
@@ -565,6 +580,12 @@
             System.Int32 nSectionIndex = nServerIndex + 1;
             Boolean bPause = nServerIndex == CDanceModeManager.GetDanceModeIns().GetSectionCount();
             AnimationClip clip = CAnimManager.GetAnimClip("misc/ParterDance");
+            // Only non-zero even sections dance. The clip is shared by all roles, so a missing one
+            // is reported here once per section and not once per role.
+            if (null == clip && 0 != nSectionIndex && 0 == nSectionIndex % 2)
+            {
+                UnityEngine.Debug.LogWarning("CDanceMode_Normal: clip \"misc/ParterDance\" is missing, no partner dance in section " + nSectionIndex);
+            }
 
             // 角色位置变换(一次Move即可)
             ISceneRole roleObj = null;
@@ -676,8 +697,8 @@
                             ++nTempObsIndex;
                         }
                     }
-                    // The end pose is recorded only if the point exists, and "CurPosPoint" is
-                    // updated either way.
+                    // If the point does not exist, the end pose is the start pose, so the role
+                    // stays where it is. "CurPosPoint" is updated either way.
                     Transform point = IHelp.GetSceneManager().GetScenePointTrans(nPosPos);
 
                     // 记录目标点
@@ -685,6 +706,13 @@
                     {
                         roleObjST._postionEnd = point.position;
                         roleObjST._RotationEnd = point.rotation;
+                    }
+                    else
+                    {
+                        roleObjST._postionEnd = roleObjST._postionStart;
+                        roleObjST._RotationEnd = roleObjST._RotationStart;
+                        UnityEngine.Debug.LogWarning("CDanceMode_Normal: scene point " + nPosPos
+                            + " is missing, user " + roleObj.GetUserId() + " stays in place");
                     }
 
                     // 记录当前PointPos
@@ -718,8 +746,11 @@
                             float animSpeed = nBPM / 120.0f;
 
                             // 固定时长
-                            roleObj.PlayAnimClip(clip, "misc/ParterDance", animSpeed, fClipLen, animClipElipse, true, 0.0f);
-                            roleObj.Update(0.0001f);
+                            if (null != clip)
+                            {
+                                roleObj.PlayAnimClip(clip, "misc/ParterDance", animSpeed, fClipLen, animClipElipse, true, 0.0f);
+                                roleObj.Update(0.0001f);
+                            }
                         }
                     }
                 }
